Placement failure feedback doesn't match the active mode. In zone-occupation mode, a building refused for lack of a resource slot gives no sound or message, so the click seems to be ignored. In blueprint mode, missing resources are announced as a failure although a blueprint doesn't need them yet. Report the missing slot during zone occupation and stay quiet about resources in blueprint mode. Other feedback should stay the same.

OnCreateBuildingFailed decides what the player hears and sees when a placement goes wrong. Two early returns come before the fail sound. The first drops ProgressionRequirementNotMet when blueprint mode is on. The second drops everything except WrongGroundType while zone-occupation mode is active. Both rules are too coarse: the second hides a failure the player has to act on, and the first lets through one that is no failure for somebody who asked for a blueprint.

Take NoResourceSlot during zone occupation. The second condition is true because the kind is not WrongGroundType, so the method returns before PlaySoundUI and before the switch. The building is refused and nothing explains why. A missing slot is a problem with the chosen spot, just as wrong ground is, and the player fixes it the same way, by moving the building. With the new rule the zone-occupation branch gives false for both kinds, so the sound plays and the switch is reached. That switch probably already has a message for the slot case, since the same kind is reported outside this mode, but I should confirm that.

Now take MissingResources with blueprint mode on and zone occupation off. Today neither condition matches, so the fail sound plays. The caller sets createInBlueprintMode from PlaceAsBlueprint(hasEnoughResources) and also reports MissingResources; in blueprint mode the placement probably goes ahead as a blueprint regardless of stock. A negative signal there contradicts what the player chose. Under the new rule the blueprint branch gives true for this kind as well as for progression, and the method returns quietly. If the caller already holds that report back in blueprint mode, the extra condition is harmless. With blueprint mode off, missing resources are still announced, which matters because the player didn't ask for a blueprint then.

I could widen the two inline conditions, but the modes can overlap and the order then becomes easy to misread. I prefer one private method, IsFailureSilenced, that answers for the mode in force and checks zone occupation first. With both modes on, only the zone-occupation rule applies: ground and slot failures are reported, and everything else is silent. Progression and missing resources are silent in that combination today too, so putting zone occupation first changes nothing for them. I leave missing resources silent during zone occupation, because whether they matter at that stage depends on rules outside this method. Filtering at each call site would scatter the decision, while the callers only need to state the kind of failure, and the signature they use stays as it is.

A test should cover each failure kind against the four combinations of the two modes. The results that must differ from today are NoResourceSlot, which becomes audible whenever zone occupation is active, and MissingResources, which becomes silent when only blueprint mode is on. WrongGroundType must be reported in all four, and with both modes off every kind must still get through. The comment above the sound call refers to two filters, so its wording has to follow the new check.

@@ -78,22 +78,17 @@
         }
 
         /// <summary>
-        /// Some failures are silenced. A progression failure in blueprint mode is ignored. In
-        /// zone-occupation mode only a wrong ground type is reported.
+        /// Gives the player feedback on a failed placement, unless the failure is silenced in the
+        /// current mode.
         /// </summary>
         private void OnCreateBuildingFailed(FailType failType)
         {
-            //"progression" message is optional
-            if (buildingService.IsBlueprintModeEnabled() && failType == FailType.ProgressionRequirementNotMet)
+            if (IsFailureSilenced(failType))
             {
                 return;
             }
-            if (zoneOccupationService.IsZoneOccupationModeActive() && failType != FailType.WrongGroundType)
-            {
-                return;
-            }
-            // The fail sound plays for every failure that gets past the two filters above,
-            // including kinds that have no fly-up message in the switch.
+            // The fail sound plays for every failure that is not silenced, including kinds that
+            // have no fly-up message in the switch.
             audioService.PlaySoundUI(VelviRix.Runtime.SoundEffectKeys.ui_main_imp_o_placebuildingfail, clip: true);
             switch (failType)
             {
@@ -132,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Zone-occupation mode is checked first, so its rule alone applies when blueprint mode is
+        /// enabled as well.
+        /// </summary>
+        private bool IsFailureSilenced(FailType failType)
+        {
+            // Only failures caused by the chosen spot are reported while occupying a zone.
+            if (zoneOccupationService.IsZoneOccupationModeActive())
+                return failType != FailType.WrongGroundType && failType != FailType.NoResourceSlot;
+
+            //"progression" message is optional and a blueprint does not need its resources yet
+            if (buildingService.IsBlueprintModeEnabled())
+                return failType == FailType.ProgressionRequirementNotMet || failType == FailType.MissingResources;
+
+            return false;
+        }
+
         private int CreateBuilding(EZEcsWorld buildingWorld, int currentEntityDefinitionID, TransformComponent transformComponent, BuildingModeData bModeData)
         {
             // buildImmediately false and setActive true are fixed here. Only the blueprint flag
